Nothing on the port setup screen warns when the wheels are not fully assigned. Saving with no right-wheel motor reports success as if the setup were ready, only mentioning "0" for that side. The drive test still sends its forward run and spin, then suggests adjusting reversal, which points the user the wrong way. I want the screen to say plainly when either wheel has no motor. Saving should still work but warn, the test should refuse to start with a clear reason, and there should be a way to check the setup without saving or moving the robot.

Today `SaveAsync` counts the rows whose `RoleIndex` matches `MotorRole.DriveLeft` and `MotorRole.DriveRight` and puts both numbers into the status text. Neither number is ever checked. If the user clears the right wheel, the message after saving while disconnected reads "تم الحفظ — 1 محرك يسار، 0 محرك يمين. سيُرسل الإعداد عند الاتصال." That looks exactly like a successful save of a working setup. The zero is there, but nothing draws attention to it.

`TestDriveAsync` is worse. Its only guard is `_robot.IsProgramRunning`. After that it applies the profile, sends a forward move at 35 percent for 1000 ms, pauses 300 ms, sends a right spin for 800 ms, and ends with "انتهى الاختبار. إن تحرك الروبوت عكس المتوقع فعدّل «عكس الاتجاه»." With no motor on one side the robot either does not move or moves in a way no reversal can fix. The closing hint sends the user to the wrong setting. The cause is that this view model never asks whether the rows describe a robot that can drive at all.

I want one place that answers that question, based on the rows the user is editing. `Ports` is what `SaveAsync` already counts. The comment in `ImportFromBuilderAsync` also says roles are counted from `Ports` rather than from the profile, so the rows are the source of truth for what the user sees. I'll add a small private `CountRole(MotorRole)` that does the count `SaveAsync` does inline today. Beside it goes a `DriveProblem()` method that returns a short Arabic sentence naming the missing side, or null when each side has at least one motor. It distinguishes three cases: neither side, left missing, and right missing.

Having more than one motor on a side is deliberately not a problem. The existing save message already speaks of "{left} محرك يسار" as a count, and the builder import marks every mounted motor as `Action` before giving the two wheels their roles. A robot with two motors ganged on one side is plausible, so the check only cares about zero. The order of the three checks matters: both-zero must be tested first, otherwise it would be reported as just "left missing".

With that helper, saving keeps its current behaviour: profile written, profile handed to `_robot.Profile`, and sent to the hub if a program is running. When `DriveProblem()` returns text, " تنبيه: " plus that text is appended to whichever of the two messages applies. I don't want to block saving. A user setting ports up one by one may save halfway, and refusing would lose work or force a particular order. The message simply stops pretending the setup is complete. When both sides have a motor the warning is the empty string and both messages stay exactly as they are now.

The test drive is different, because it physically moves the robot and its final message gives advice. I'll put the check after the connection check, so the "connect first" message and its early return stay exactly as they are for a disconnected hub. The check comes before the velocity is copied into the profile and `ApplyProfileAsync` is called. That way a refused test sends nothing to the hub and leaves the unsaved slider value out of `_store.Current`, just like the disconnected case. The status then reads "لا يمكن الاختبار: " followed by the problem.

The third piece is a `CheckDrive` command, which the toolkit exposes as `CheckDriveCommand` for the page to bind a button to. It neither saves nor sends. It reports either that the setup can drive, with the left and right counts, or that it is incomplete, with the same problem text. I considered an observable warning property the page could show permanently. But nothing here tells the view model when a row's `RoleIndex` changes, so that property would go stale between saves. An explicit check on demand is honest about when it was computed.

Another option the code suggests is reusing the builder's `robot.Check.CanDrive`, which `ImportFromBuilderAsync` already consults. That check describes the design in the builder studio, not the port rows the user may have edited by hand afterwards, so it would answer the wrong question. The builder import itself needs no change. When `CanDrive` is true it assigns both wheels, so the warning never appears. When it is false, its own closing message already tells the user to pick the drive motors by hand. Any warning `SaveAsync` appended is overwritten there anyway, as the existing comment notes.

Reset keeps its message unchanged. The default profile presumably has both wheels assigned. If it ever did not, the user would still learn of it on the next save, check or test. The class summary and the test summary are Arabic descriptions of what each button does, so both gain a sentence about the check. Otherwise the summary for the test would say it always sends the speed and moves, which is no longer true.

For an example, take rows with one `DriveLeft`, one `Action` and no `DriveRight`, with the hub connected. Today saving says "تم الحفظ والإرسال إلى الهاب — 1 محرك يسار، 0 محرك يمين." and the test runs both legs, then says it finished. Afterwards saving says the same followed by " تنبيه: لا يوجد محرك للعجلة اليمنى.", the test says "لا يمكن الاختبار: لا يوجد محرك للعجلة اليمنى." without sending anything, and the check says "الإعداد ناقص: لا يوجد محرك للعجلة اليمنى.". With one motor on each side, save and test messages are identical to today, and the check says "الإعداد صالح للحركة — 1 محرك يسار، 1 محرك يمين.".

`DriveProblem()` returns `string?`. I'm assuming the project has nullable annotations enabled, as MAUI templates usually do; that still has to be checked, though the code compiles either way. Nothing public changes shape. `Reload` keeps its signature for the page that calls it, and the singleton registration is unaffected.

A test should pin down the three problem texts and their precedence, including that zero on both sides yields the combined message rather than the left one. It should also check that two motors on one side count as fine. For the drive test, it should verify that with a missing side and a running program, `ApplyProfileAsync` and `TestArrowAsync` are never reached and `_store.Current.MaxVelocity` is left alone. Finally, saving with a missing side should still persist the profile and push it to the hub when a program is running.

@@ -12,7 +12,8 @@
 /// <summary>
 /// ربط المنافذ: لكل منفذ دور، وسرعة الاختبار العامة. الحفظ يرسل الإعداد إلى الهاب
 /// إن كان متصلًا، والإعادة ترجع الإعداد الافتراضي. «من الباني» يجلب ما ركّبته في الباني،
-/// و«اختبار» يحرك الروبوت فعليًا.
+/// و«اختبار» يحرك الروبوت فعليًا. «فحص» يتأكد من أن لكل عجلة محركاً دون حفظ أو إرسال،
+/// والاختبار يرفض البدء إن نقص أحدهما، والحفظ ينبّه إلى النقص دون أن يمنعه.
 /// </summary>
 public partial class PortSetupViewModel : ObservableObject
 {
@@ -48,6 +49,27 @@
         MaxVelocity = _store.Current.MaxVelocity;
     }
 
+    /// <summary>عدد الصفوف التي تحمل الدور المعطى.</summary>
+    private int CountRole(MotorRole role) => Ports.Count(p => p.RoleIndex == (int)role);
+
+    /// <summary>
+    /// What stops the robot from driving with the current rows, or null when each side has at
+    /// least one motor. More than one motor on a side is allowed; only a missing side counts.
+    /// </summary>
+    private string? DriveProblem()
+    {
+        var left = CountRole(MotorRole.DriveLeft);
+        var right = CountRole(MotorRole.DriveRight);
+        // Both sides are tested first so an empty setup is not reported as only the left missing.
+        if (left == 0 && right == 0)
+            return "لم يُختر أي محرك للعجلتين.";
+        if (left == 0)
+            return "لا يوجد محرك للعجلة اليسرى.";
+        if (right == 0)
+            return "لا يوجد محرك للعجلة اليمنى.";
+        return null;
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -56,18 +78,22 @@
         _store.Current.MaxVelocity = (int)Math.Round(MaxVelocity);
         await _store.SaveAsync();
         _robot.Profile = _store.Current;
-        var left = Ports.Count(p => p.RoleIndex == (int)MotorRole.DriveLeft);
-        var right = Ports.Count(p => p.RoleIndex == (int)MotorRole.DriveRight);
+        var left = CountRole(MotorRole.DriveLeft);
+        var right = CountRole(MotorRole.DriveRight);
+        // A missing side does not block saving, since the user may still be setting ports up, but
+        // it is reported so the message does not read as a working setup.
+        var problem = DriveProblem();
+        var warning = problem is null ? string.Empty : $" تنبيه: {problem}";
         // The settings reach the hub only while a program is running on it; otherwise the saved
         // profile waits for the next connection.
         if (_robot.IsProgramRunning)
         {
             await _robot.ApplyProfileAsync();
-            Status = $"تم الحفظ والإرسال إلى الهاب — {left} محرك يسار، {right} محرك يمين.";
+            Status = $"تم الحفظ والإرسال إلى الهاب — {left} محرك يسار، {right} محرك يمين.{warning}";
         }
         else
         {
-            Status = $"تم الحفظ — {left} محرك يسار، {right} محرك يمين. سيُرسل الإعداد عند الاتصال.";
+            Status = $"تم الحفظ — {left} محرك يسار، {right} محرك يمين. سيُرسل الإعداد عند الاتصال.{warning}";
         }
     }
 
@@ -121,13 +147,35 @@
         Status = "تمت إعادة الضبط إلى الوضع الافتراضي.";
     }
 
-    /// <summary>اختبار الحركة: يرسل السرعة المعروضة فعلًا ثم يحرّك للأمام ثم يلف.</summary>
+    /// <summary>«فحص»: يتأكد من أن لكل عجلة محركاً دون حفظ أو إرسال.</summary>
+    [RelayCommand]
+    private void CheckDrive()
+    {
+        var problem = DriveProblem();
+        Status = problem is null
+            ? $"الإعداد صالح للحركة — {CountRole(MotorRole.DriveLeft)} محرك يسار، {CountRole(MotorRole.DriveRight)} محرك يمين."
+            : $"الإعداد ناقص: {problem}";
+    }
+
+    /// <summary>
+    /// اختبار الحركة: يتأكد أولًا من وجود محرك لكل عجلة، ثم يرسل السرعة المعروضة فعلًا
+    /// ثم يحرّك للأمام ثم يلف.
+    /// </summary>
     [RelayCommand]
     private async Task TestDriveAsync()
     {
         if (!_robot.IsProgramRunning)
         {
             Status = "اتصل بالهاب أولًا من صفحة الاتصال.";
+            return;
+        }
+
+        // Without a motor on each side the forward run and the spin cannot move the robot, and the
+        // closing hint about reversal would mislead, so the test stops before sending anything.
+        var problem = DriveProblem();
+        if (problem is not null)
+        {
+            Status = $"لا يمكن الاختبار: {problem}";
             return;
         }
 
